When a call times out or loses its connection, the COM error text ends with a fixed Spanish sentence telling the user that the inactivity time was exceeded. Host applications cannot change it, so they cannot translate it or word it for their own users. COM callers should be able to read and replace this text per instance. Clearing it should bring back the current default, and callers who never touch it should see no difference.

The proxy keeps a private string field, Message, initialised to "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Its summary says it is appended to communication and timeout errors in place of the exception text. Many catch blocks build their COMException from the exception's type name followed by this.Message, some with two spaces in between. The field is private and set only by its initializer. That makes the sentence the only user-facing text the proxy writes itself, and a COM host has no way to change it.

I want a public read/write property, MensajeInactividad, on the class. It reads and writes the existing Message field. I keep the field and its name as they are, so none of the catch blocks change and the text is still joined the same way as today. The default moves into a private constant that both the field initializer and the setter use. A null or empty value brings the default back, so an error message never ends up with nothing where the explanation used to be. I do not add a constructor parameter or a setting read from configuration. The COM class is created through its ProgId with no arguments, and a property is the natural way for a COM host to adjust an instance after creating it.

I also declare the property at the end of IKNmComli. The class interface is AutoDual, so the property would reach COM callers anyway, but IKNmComli is the documented contract for the utility calls. Putting the new member last keeps the existing slots where they are. The class already implements the interface, and the public property satisfies the new member.

Take a timeout in AS_GetParams. Today the COMException message is "System.TimeoutException" followed directly by the Spanish sentence. After a host sets MensajeInactividad to "Session expired", the same timeout yields "System.TimeoutExceptionSession expired". In BuscarFechaServidor a communication error yields "System.ServiceModel.CommunicationException  Session expired", still with the two spaces. If the host then assigns null or "", the getter returns the Spanish sentence again and the messages are the same as today. A new instance always starts with the default, so ProgramLogin, EjecutarSQL and the other existing callers behave as they do now.

The field's summary has to say that callers can now replace the text. Tests should check three things: the getter returns the current Spanish sentence on a fresh instance, a custom value appears in the COMException raised for a timeout, and assigning null or an empty string restores the default.

@@ -524,9 +524,26 @@
         {
         }
         /// <summary>
-        /// Appended to communication and timeout errors in place of the exception text.
-        /// </summary>
-        private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// Appended to communication and timeout errors in place of the exception text. Callers
+        /// can replace it through MensajeInactividad.
+        /// </summary>
+        private string Message = MensajeInactividadPredeterminado;
+        private const string MensajeInactividadPredeterminado = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Text appended to communication and timeout errors. A null or empty value restores the
+        /// default text.
+        /// </summary>
+        public string MensajeInactividad
+        {
+            get
+            {
+                return this.Message;
+            }
+            set
+            {
+                this.Message = string.IsNullOrEmpty(value) ? MensajeInactividadPredeterminado : value;
+            }
+        }
 
         public void Dispose() 
         {
@@ -563,5 +580,6 @@
         int GenerarRMT(object pDataIN);
         void AsignaEmpresa(object pDataIN);
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
+        string MensajeInactividad { get; set; }
     }
 }
